An output row is meant to be a single line of the export, but a column currently accepts text with line breaks and hands it back unchanged. A course title pasted with a line break in it is enough to split one row into two, leaving a broken record for whatever reads the file. Every column from ColA through ColR should hold single-line text: breaks inside a value become one space, and breaks at its start or end disappear. Values without line breaks, nulls, the default column values and GroupCode must behave exactly as they do today.

Each column setter on OutputItem stores exactly what it is given: the ColR setter is simply an assignment of value to _colR, and the other seventeen columns do the same. Nothing between the caller and the field looks at the text. For codes and numbers that is harmless, but a column is not free to hold just any text, because the object stands for one row of output and a row has to stay on one line.

The route by which a bad value arrives is short. The course copying controller builds ColR from a course code, a section code and the title of the selected master course, and later appends the columns to a StringBuilder, each one wrapped in a configured string and followed by a delimiter. The title is typed by people, so a pasted line break in it is quite possible. The controller passes the column through as it is, so the break lands in the middle of the record.

Take ColR set to "BIO101-02 Field Methods\r\nin Ecology". With the present setter the getter returns that same string, break included, and the written row ends after "Field Methods"; the remainder starts a second line that has the wrong number of columns. With the new setter the getter returns "BIO101-02 Field Methods in Ecology", and the row stays whole.

A second case is a stray break at the end, such as "Spring\n" assigned to ColD. Today it is stored with its newline, so the closing wrapper falls on the following line. Replacing each break character with a space would repair the row but leave "Spring " with a trailing blank, which is a small defect of its own in a field that something else may compare. I want that value to become plain "Spring".

Both cases come out right if I split the value on carriage return and line feed, drop the empty pieces and join the rest with one space. A "\r\n" pair yields an empty piece between its two characters, which is dropped, so a Windows break gives one space and not two. Several blank lines in a row collapse the same way, and breaks at either end simply vanish. A value made up of nothing but breaks becomes the empty string, which is the sensible reading of a column with no text in it.

The obvious alternative is to clean the text in the controller where the rows are written. That code appends the columns one after another, so the rule would have to be repeated at every append, and a column added later could easily miss it. Cleaning only the course title is narrower still: term names, group codes and node names also flow into columns, and I would be guessing which of them can never contain a break. The row type is the one place that all of these values pass through, so the rule belongs in its setters.

I prefer the setters to the getters because the stored value is then already correct, and the work happens once per assignment instead of on each read. It also suits the way the controller extends ColI by formatting its current value together with another course and section. Reading back a cleaned value and assigning a longer one is safe, since running the rule over text that is already on one line returns it untouched.

I apply it to all eighteen columns, including ColA and ColQ. Their defaults come from field initializers and never go through a setter, so a new row starts with the same values as before, and any caller that overwrites them gets the same protection as everywhere else. A partial list would be harder to explain than a uniform one.

GroupCode is the exception, and I leave its setter as a plain assignment. It is the code the row is grouped by, and it is probably compared with the group code of a section to find the row to extend; if it were altered here, that comparison could stop matching. Where the group code is formatted into ColL, ColO or ColP, the text goes through those setters and is cleaned there.

Null needs a deliberate decision, because Split would throw on it. At present a null assigned to a column is stored and read back as null, and turning it into an empty string would be a different change from the one wanted here. So the helper returns null as it came, and it also returns any text without a break as it came. That early exit means ordinary values keep even their leading, trailing and doubled spaces, which matters because only line breaks are at fault.

I limit the rule to carriage return and line feed. Tabs, the delimiter and the wrapper string can also be awkward in a delimited file, but the wrapper comes from settings and the delimiter from the writing code, and this type knows about neither. Quoting is the writer's concern; being a single line is a property of the row itself. The type needs the System namespace for StringSplitOptions, and the header comment should mention that a value with breaks does not read back verbatim, since that is the one thing a caller can notice.

A test should assign "Field Methods\r\nin Ecology" to each column from ColA to ColR and expect "Field Methods in Ecology" from each, which also catches a setter wired to the wrong field. Beyond that it should pin down a lone "\n", a lone "\r", a run of several breaks, breaks at both ends, and a value of only breaks giving an empty string. It should also confirm that null stays null, that "a  b" keeps both spaces, that ColA and ColQ keep their defaults on a new instance, and that GroupCode returns exactly what was assigned.

@@ -2,12 +2,22 @@
  * Represents one output row as a group code plus eighteen string columns, ColA through ColR, each
  * a get/set property over a private field. Every field starts as an empty string except ColA and
  * ColQ, which carry fixed defaults. This means a caller that fills only some columns still gets a
- * row with no unset null columns.
+ * row with no unset null columns. A row is one line of the output, so the column setters keep each
+ * value on a single line: text assigned with line breaks in it reads back with a space in their
+ * place. GroupCode is stored exactly as it is given.
  */
+using System;
+
 namespace DRATERA.CALSARIX.Admin.CourseCopying.Resources
 {
     public class OutputItem
     {
+        /// <summary>
+        /// The characters that end a line in the output. A Windows line break is the two of them
+        /// together, and either one alone is enough to split a row.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         private string _groupCode = "";
         /// <summary>
         /// This default is written as a literal here, so changing the SchoolCode setting in
@@ -44,6 +54,23 @@
         {
         }
 
+        /// <summary>
+        /// Puts a column value on one line, so that text such as a pasted course title cannot end
+        /// the row early. Each run of line breaks inside the value becomes one space, and line
+        /// breaks at its start or end are dropped. A null, or a value without line breaks, is
+        /// returned as it is, with its other white space untouched.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null || value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+
+            string[] lines = value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
         public string GroupCode
         {
             get { return _groupCode; }
@@ -53,109 +80,109 @@
         public string ColA
         {
             get { return _colA; }
-            set { _colA = value; }
+            set { _colA = ToSingleLine(value); }
         }
 
         public string ColB
         {
             get { return _colB; }
-            set { _colB = value; }
+            set { _colB = ToSingleLine(value); }
         }
 
         public string ColC
         {
             get { return _colC; }
-            set { _colC = value; }
+            set { _colC = ToSingleLine(value); }
         }
 
         public string ColD
         {
             get { return _colD; }
-            set { _colD = value; }
+            set { _colD = ToSingleLine(value); }
         }
 
         public string ColE
         {
             get { return _colE; }
-            set { _colE = value; }
+            set { _colE = ToSingleLine(value); }
         }
 
         public string ColF
         {
             get { return _colF; }
-            set { _colF = value; }
+            set { _colF = ToSingleLine(value); }
         }
 
         public string ColG
         {
             get { return _colG; }
-            set { _colG = value; }
+            set { _colG = ToSingleLine(value); }
         }
 
         public string ColH
         {
             get { return _colH; }
-            set { _colH = value; }
+            set { _colH = ToSingleLine(value); }
         }
 
         public string ColI
         {
             get { return _colI; }
-            set { _colI = value; }
+            set { _colI = ToSingleLine(value); }
         }
 
         public string ColJ
         {
             get { return _colJ; }
-            set { _colJ = value; }
+            set { _colJ = ToSingleLine(value); }
         }
 
         public string ColK
         {
             get { return _colK; }
-            set { _colK = value; }
+            set { _colK = ToSingleLine(value); }
         }
 
         public string ColL
         {
             get { return _colL; }
-            set { _colL = value; }
+            set { _colL = ToSingleLine(value); }
         }
 
         public string ColM
         {
             get { return _colM; }
-            set { _colM = value; }
+            set { _colM = ToSingleLine(value); }
         }
 
         public string ColN
         {
             get { return _colN; }
-            set { _colN = value; }
+            set { _colN = ToSingleLine(value); }
         }
 
         public string ColO
         {
             get { return _colO; }
-            set { _colO = value; }
+            set { _colO = ToSingleLine(value); }
         }
 
         public string ColP
         {
             get { return _colP; }
-            set { _colP = value; }
+            set { _colP = ToSingleLine(value); }
         }
 
         public string ColQ
         {
             get { return _colQ; }
-            set { _colQ = value; }
+            set { _colQ = ToSingleLine(value); }
         }
 
         public string ColR
         {
             get { return _colR; }
-            set { _colR = value; }
+            set { _colR = ToSingleLine(value); }
         }
     }
 }
